Authentication with the terminal service waits with no time limit. If the network or the service hangs, the startup attempt never finishes. Any payment that retries authentication blocks the cashier for as long as the call hangs. Authentication should give up after a fixed, reasonable time. It should tell the cashier that it timed out rather than failed, and report not connected so the next payment can try again.

Auth builds the OAuth credentials and sets the affiliate keys. It then runs AuthenticateAsync through Task.Run and calls a bare Wait() on the result. Wait with no argument returns or throws only when the task completes, faults or is cancelled. If the SDK call never completes, for example because a connection stalls, Auth never returns. The doc comment states this openly: it "blocks until the SDK has authenticated". The startup attempt runs on a pool thread, so plugin loading survives, but TorveRixConnected is never set and that thread stays stuck. The comment on TorveRixConnected says the retry in Pay also goes through this path. Probably that retry runs on the cashier's thread, where an unbounded wait freezes the payment screen.

The smallest fix is to keep the task in a local and call Wait with a TimeSpan. That overload returns false when time runs out. I'll put the limit in a private static readonly AuthTimeout of 30 seconds, next to Auth, so it is easy to find and change. I considered making it a user setting. That would mean changing the generated settings class and the stored configuration, which is more than this needs. I also considered throwing a TimeoutException inside the try and catching it. Branching on the false result is simpler and needs no exception.

On a timeout, Auth shows "TorveRix: Auth timeout" to the cashier, logs how many seconds it waited, and returns false. Existing callers read false as "not connected", so the startup task and Pay's retry need no changes. If the SDK faults before the limit, Wait(TimeSpan) still throws an AggregateException. The existing catch handles that and shows "TorveRix: Auth error", as today. After a timeout the abandoned task keeps running in the background. If it later faults, the exception goes unobserved, which current .NET does not treat as fatal. If it later succeeds, the SDK may end up authenticated while the flag says false. The next payment then authenticates again, which is wasteful but harmless. The doc comment and the Task.Run comment have to mention the time limit.

Two examples show the behaviour. Suppose AuthenticateAsync hangs for two minutes. Today the calling thread is blocked for the full two minutes and the cashier sees nothing until it ends. With the change, Auth returns false after 30 seconds, the cashier sees "TorveRix: Auth timeout", and the log says it did not complete within 30 seconds. Now suppose the SDK rejects the credentials after 3 seconds. Both today and afterwards, the AggregateException reaches the general catch, the cashier sees "TorveRix: Auth error", and Auth returns false.

A test should use a stub service whose AuthenticateAsync never completes. It should check that Auth returns false within slightly more than AuthTimeout and that the timeout message is raised. A second test should check that a stub which completes at once still returns true with the success notification.

@@ -83,9 +83,15 @@
 
         }
         /// <summary>
+        /// How long Auth waits for the SDK to authenticate before giving up and reporting a
+        /// timeout to the cashier.
+        /// </summary>
+        private static readonly TimeSpan AuthTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Blocks until the SDK has authenticated with the configured credentials and affiliate
-        /// keys. Any failure is reported to the cashier and returned as false instead of being
-        /// thrown.
+        /// keys, or until AuthTimeout elapses. Any failure, including the timeout, is reported to
+        /// the cashier and returned as false instead of being thrown.
         /// </summary>
         public static bool Auth()
         {            
@@ -99,8 +105,15 @@
                 );
                 credentials.SetAffiliate(Properties.Settings.Default.Application, Properties.Settings.Default.Key);
                 // Task.Run keeps the async call off the caller's synchronization context while the
-                // thread blocks on Wait.
-                Task.Run(async () => await TorveRix.Authentication.AuthenticateAsync(credentials)).Wait();
+                // thread blocks on Wait. The wait is bounded so a hung connection cannot block the
+                // caller indefinitely; the abandoned task is left to finish on its own.
+                var authTask = Task.Run(async () => await TorveRix.Authentication.AuthenticateAsync(credentials));
+                if (!authTask.Wait(AuthTimeout))
+                {
+                    PluginContext.Operations.AddErrorMessage("TorveRix: Auth timeout", "TorveRix");
+                    PluginContext.Log.Error(string.Format("TorveRix: Auth did not complete within {0} seconds", AuthTimeout.TotalSeconds));
+                    return false;
+                }
                 PluginContext.Operations.AddNotificationMessage("TorveRix: Auth success", "TorveRix");
                 return true;
             }
